Today a UI asset load that fails can stall later loads of the same asset. This happens when a bundle download fails, a texture is missing from its bundle, a texture header cannot be read, or a threaded decode produces nothing. The waiting requests stay registered, so later requests for the same bundle or texture queue behind a load that has already ended and are never served. A failed decode can also leave an empty entry in the cache.

Failures should be logged per request and should leave no stale state, so the next request tries again. One failing request must also not stop the others waiting on the same bundle.

The asynchronous path groups requests twice. First, resLoadingMap groups requests by bundle path, so only the first request queues a batch download. Second, for textures, webpDecodingMap groups requests by asset key while a threaded decode is pending. Both groupings only work if their entries are always removed when the work they stand for ends. Today that happens on the success path and on a few of the failure paths, but not on all of them.

The first gap is in LoadCallBack. When the main loader is null, or has no asset parameters, the method decrements BatchRefCount and returns. It never touches resLoadingMap, so the list for that bundle path stays forever. Every later SetImageSprite or SetRawImageTexture for that bundle then gets true from AddViewLoadInfo, joins the dead list, and waits for a download that will never run again.

The more likely failure is a loader that exists but whose assetBundle is null, because the download failed. In that case the loop hands the null bundle to each LoadedXxxEnd handler, and the first ab.LoadAsset call throws. The exception escapes before list.Clear, resLoadingMap.Remove and batch.BatchRefCount--, so the bundle path is stuck and the batch keeps a reference it should have released. The same happens whenever one handler throws, for example a view callback failing inside OnGetUIRes. Every request after it in the list is then never served, and the path stays blocked.

As an example, take a download of "UIAtlas/common" that fails. Today the first SetImageSprite for that atlas queues the batch. When the batch completes, LoadedUIAtlasEnd receives a null bundle and throws inside LoadUIAtlasHolder. After that, resLoadingMap still holds "UIAtlas/common", and every later sprite request from that atlas is appended silently. With the new code, LoadCallBack sees the null bundle and logs one error per waiting request ("AssetBundle UIAtlas/common failed to load, request UIAtlas/common dropped!"). It then clears and removes the list and decrements BatchRefCount once, so the next SetImageSprite queues a fresh download.

To clean up when the loader itself is null, LoadCallBack must know the bundle path without reading it from the loader. The four queueing methods already have info.abPath in hand when they build the batch delegate. AddWWWLoaderQueueToBatch stores that same string as the loader's asset parameter, and the old code read it back from there. So each delegate now passes info.abPath straight to LoadCallBack, and the loader is only consulted for its bundle. That path is available in every case, including the ones where the loader is missing.

The dispatch loop stays a for loop that reads list.Count on each pass. A request for the same bundle made from inside a handler is appended to the list while it is still registered, so it is served in the same pass, as it is today. The removal of the map entry, the Clear and the BatchRefCount decrement move into a finally block. The early return for a null bundle and any unexpected exception then release exactly what the normal path releases. Each handler call also gets its own try/catch that logs the bundle path, the asset key and the exception text. One broken request therefore no longer starves the requests after it. The case where nothing is waiting still just decrements BatchRefCount and returns.

The second gap is in LoadedUITextureEnd. The request registers itself in webpDecodingMap before anything is known about the texture. Only the immediate-decode branch removes that entry again, and the threaded branch relies on DecodeTextureCallback. If the TextAsset is missing from the bundle, or GetTextureInfo rejects the bytes, the entry is never removed and nothing is logged, unlike the synchronous LoadTexture, which reports a missing texture.

For example, SetRawImageTexture with dir "bg" and texture "login", where the "UITexture/bg" bundle has no "login" asset, leaves webpDecodingMap["bg/login"] registered. The next request for "bg/login" misses the cache and downloads the bundle again. In LoadedUITextureEnd, AddWebpDecodeInfo then returns true, so that request sits in the list with no decode running. With the new code, the first attempt logs "UITexture: {bundle} login is not exist!" and drops the waiter entry. The next request downloads, fails and logs again instead of hanging.

I handle this with a local decodePending flag that is set only right after StartMultiDecode returns. A finally block then calls a small helper that removes the key from webpDecodingMap, unless a threaded decode really owns it. This covers the missing asset, the unreadable header, a failed immediate conversion and any exception, without listing each case. On the successful immediate branch the key is already removed before the texture is delivered, so the helper finds nothing. I considered removing the key explicitly in each failure branch instead. That would repeat the removal three times and still miss exceptions, so the flag is simpler. The failed immediate conversion also gets an error log now, because it used to return silently.

The third gap is DecodeTextureCallback. It reads info.Mat.mainTexture without checking the material. Whatever comes back, even a missing texture, is added to assetCache for the first waiter and handed to every waiter. A failed decode therefore probably leaves an entry whose asset is null, and later requests would be served that empty entry as a hit instead of decoding again. The new callback destroys the material only if it exists. It removes the key from webpDecodingMap before serving anyone, so a throwing waiter cannot leave the key pending. If there is no texture, it logs each dropped request and returns without touching the cache. Each waiter's delivery is wrapped like the bundle dispatch. The refCount rule in the method's summary is unchanged: the first waiter creates the entry with one reference and each further waiter adds one.

I deliberately do not call OnGetUIRes with null to tell waiters about a failure. How UIViewLoadInfo and the Lua callbacks react to a null asset is not something I want to change here, and the Lua side probably expects a real object. The failure is therefore reported through the log and by clearing the pending state, which is what lets a retry work. Logging goes through one helper that prints one line per dropped request with its asset key. The bundle failure and the decode failure then read the same way.

Callers see no change in signatures. LoadCallBack is private, and its new parameter is supplied by the four private queueing methods. Everything the Lua wrapper calls keeps its signature and its success behaviour. The noticeable differences are all on failure paths: errors are logged where there were none, exceptions from individual handlers are logged instead of propagating out of the batch callback, and a failed asset can be requested again.

The tests should check five things. After a batch completes with a null bundle, resLoadingMap no longer holds the path, BatchRefCount drops by one, and a second request queues a new batch. A handler that throws for the first waiter still lets the second waiter receive its asset. A texture missing from its bundle leaves no webpDecodingMap entry. A decode callback whose material has no texture leaves assetCache without the key. The success paths should still give the same refCount as today, for example three decode waiters giving refCount 3.

@@ -7,7 +7,9 @@
  * bundle to the matching Loaded*End handler for every waiting request. Large textures are decoded
  * on the texture decoder, with waiters grouped in webpDecodingMap until DecodeTextureCallback
  * serves them. Released entries that reach zero references wait in delAssetList until LateUpdate
- * unloads them, unless their key is in staticCacheList.
+ * unloads them, unless their key is in staticCacheList. A failed download, a texture missing from
+ * its bundle or a failed decode clears the pending entry for its bundle path or key and logs every
+ * dropped request, so a later request for the same asset starts over instead of waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +336,7 @@
             {
                 AddWWWLoaderQueueToBatch(info.abPath, delegate(WWWLoaderBatch batch)
                 {
-                    LoadCallBack(batch, LoadedUIPrefabEnd);
+                    LoadCallBack(batch, info.abPath, LoadedUIPrefabEnd);
                 },
                 AssetPRI.DownloadPRI_Layout);
             }
@@ -346,7 +348,7 @@
             {
                 AddWWWLoaderQueueToBatch(info.abPath, delegate(WWWLoaderBatch batch)
                 {
-                    LoadCallBack(batch, LoadedUIAtlasEnd);
+                    LoadCallBack(batch, info.abPath, LoadedUIAtlasEnd);
                 },
                 AssetPRI.DownloadPRI_Common);
             }
@@ -358,7 +360,7 @@
             {
                 AddWWWLoaderQueueToBatch(info.abPath, delegate(WWWLoaderBatch batch)
                 {
-                    LoadCallBack(batch, LoadedUITextureEnd);
+                    LoadCallBack(batch, info.abPath, LoadedUITextureEnd);
                 }, 
                 AssetPRI.DownloadPRI_Common);
             }
@@ -370,7 +372,7 @@
             {
                 AddWWWLoaderQueueToBatch(info.abPath, delegate(WWWLoaderBatch batch)
                 {
-                    LoadCallBack(batch, LoadedStaticFontEnd);
+                    LoadCallBack(batch, info.abPath, LoadedStaticFontEnd);
                 },
                 AssetPRI.DownloadPRI_Common);
             }
@@ -589,44 +591,71 @@
                 {
                     if (!AddWebpDecodeInfo(info))
                     {
-                        TextAsset textAsset = ab.LoadAsset<TextAsset>(info.assetName); //得到ab中的资源对象
-                        if (textAsset)
+                        // Set only once a threaded decode has really started; every other outcome,
+                        // including an exception, drops the waiters for this key so a later request
+                        // starts over instead of queueing behind a decode that never comes.
+                        bool decodePending = false;
+                        try
                         {
-                            byte[] rawByteMsg = textAsset.bytes;
-                            bool hasAlpha;
-                            int width;
-                            int height;
-                            // Reads only the image header (alpha, width, height) to choose between
-                            // threaded and immediate decoding.
-                            if (WebPConvert.GetTextureInfo(rawByteMsg, out hasAlpha, out width, out height)) 
+                            TextAsset textAsset = ab.LoadAsset<TextAsset>(info.assetName); //得到ab中的资源对象
+                            if (textAsset)
                             {
-                                if (IsTextureNeedDecodeInThread(width, height))
+                                byte[] rawByteMsg = textAsset.bytes;
+                                bool hasAlpha;
+                                int width;
+                                int height;
+                                // Reads only the image header (alpha, width, height) to choose between
+                                // threaded and immediate decoding.
+                                if (WebPConvert.GetTextureInfo(rawByteMsg, out hasAlpha, out width, out height)) 
                                 {
-                                    // A throwaway material carries the decoded texture back:
-                                    // DecodeTextureCallback reads its mainTexture and destroys it,
-                                    // and the assetKey passed here comes back as the callback's
-                                    // name.
-                                    Material newMat = new Material(ShaderManager.GetInstance().FindShader("T1/Default", true));
-                                    newMat.name = info.assetKey;
-                                    TexDecoder.AddMultiDecodeInfo(info.assetKey, info.assetKey, newMat, rawByteMsg, hasAlpha, TextureCategory.UITexture, DecodeTextureCallback);
-                                    TexDecoder.StartMultiDecode(info.assetKey, TexDecodeType.WebP, TexDecodePriority.NORMAL);
+                                    if (IsTextureNeedDecodeInThread(width, height))
+                                    {
+                                        // A throwaway material carries the decoded texture back:
+                                        // DecodeTextureCallback reads its mainTexture and destroys it,
+                                        // and the assetKey passed here comes back as the callback's
+                                        // name.
+                                        Material newMat = new Material(ShaderManager.GetInstance().FindShader("T1/Default", true));
+                                        newMat.name = info.assetKey;
+                                        TexDecoder.AddMultiDecodeInfo(info.assetKey, info.assetKey, newMat, rawByteMsg, hasAlpha, TextureCategory.UITexture, DecodeTextureCallback);
+                                        TexDecoder.StartMultiDecode(info.assetKey, TexDecodeType.WebP, TexDecodePriority.NORMAL);
+                                        decodePending = true;
+                                    }
+                                    else
+                                    {
+                                        // Decoded at once: no decode stays pending for this key.
+                                        webpDecodingMap.Remove(info.assetKey);
+                                        Texture texture = WebPConvert.ConvertTextureImmediately(rawByteMsg, true);
+                                        if (texture)
+                                        {
+                                            assetCache.Add(info.assetKey, new AssetCacheInfo(info.assetKey, texture));
+                                            UIViewAddStaticCacheAsset(info);
+                                            info.OnGetUIRes(texture);
+                                        }
+                                        else
+                                        {
+                                            QLog.LogError("[UIResManager](Error) UITexture: {0} {1} decode failed!", ab.name, info.assetName);
+                                        }
+                                    }
                                 }
                                 else
                                 {
-                                    // Decoded at once: no decode stays pending for this key.
-                                    webpDecodingMap.Remove(info.assetKey);
-                                    Texture texture = WebPConvert.ConvertTextureImmediately(rawByteMsg, true);
-                                    if (texture)
-                                    {
-                                        assetCache.Add(info.assetKey, new AssetCacheInfo(info.assetKey, texture));
-                                        UIViewAddStaticCacheAsset(info);
-                                        info.OnGetUIRes(texture);
-                                    }
+                                    QLog.LogError("[UIResManager](Error) UITexture: {0} {1} has an unreadable header!", ab.name, info.assetName);
                                 }
+                                // Released on every branch, since the bytes have already been handed
+                                // off, decoded or rejected.
+                                Resources.UnloadAsset(textAsset); //卸载文本资源文件
                             }
-                            // Released on both branches, since the bytes have already been handed
-                            // off or decoded.
-                            Resources.UnloadAsset(textAsset); //卸载文本资源文件
+                            else
+                            {
+                                QLog.LogError("[UIResManager](Error) UITexture: {0} {1} is not exist!", ab.name, info.assetName);
+                            }
+                        }
+                        finally
+                        {
+                            if (!decodePending)
+                            {
+                                DropWebpDecodeWaiters(info.assetKey);
+                            }
                         }
                     }
                 }
@@ -648,13 +677,27 @@
         /// </summary>
         private void DecodeTextureCallback(string name, TextureDecoderResponseInfo info)
         {
-            Texture mt = info.Mat.mainTexture;
-
-            UnityEngine.Object.Destroy(info.Mat);
+            Material mat = info.Mat;
+            Texture mt = (mat != null) ? mat.mainTexture : null;
+
+            if (mat != null)
+            {
+                UnityEngine.Object.Destroy(mat);
+            }
 
             List<UIViewLoadInfo> infos;
             if (webpDecodingMap.TryGetValue(name, out infos)) //exist
             {
+                // Removed before serving, so a waiter that throws cannot leave the key pending;
+                // a later miss for this texture then starts a new decode.
+                webpDecodingMap.Remove(name);
+                if (!mt)
+                {
+                    // A failed decode is never cached, so the next request decodes again instead
+                    // of being served an entry without a texture.
+                    LogDroppedRequests("UITexture " + name + " decode failed", infos);
+                    return;
+                }
                 for (var i = 0; i < infos.Count; i++)
                 {
                     AssetCacheInfo cacheInfo;
@@ -666,11 +709,16 @@
                     {
                         assetCache.Add(name, new AssetCacheInfo(name, mt));
                     }
-                    UIViewAddStaticCacheAsset(infos[i]);
-                    infos[i].OnGetUIRes(mt);
-                }
-                // Removing the key lets a later miss for this texture start a new decode.
-                webpDecodingMap.Remove(name);
+                    try
+                    {
+                        UIViewAddStaticCacheAsset(infos[i]);
+                        infos[i].OnGetUIRes(mt);
+                    }
+                    catch (Exception e)
+                    {
+                        QLog.LogError("[UIResManager](Error) UITexture: {0} delivery failed: {1}", name, e.ToString());
+                    }
+                }
             }
         }
 
@@ -856,33 +904,58 @@
         }
 		
         /// <summary>
-        /// Runs when a batch finishes; it decrements BatchRefCount on both the early-return and the
-        /// normal path.
-        /// </summary>
-        private void LoadCallBack(WWWLoaderBatch batch, LoadResEnd func)
-        {            
-			WWWLoader loader = batch.dependentLoaderQueue[0].MainLoader;  //这里是从下载队列中拿第一项主点资源对象(即当前下载任务需要的主ab包)
-			if (loader == null || loader.assetParams.Count < 1)
-			{
-				batch.BatchRefCount--;
-				return;
-			}
-			// This is the AssetUrl that AddWWWLoaderQueueToBatch stored, equal to info.abPath,
-			// which links the download back to its resLoadingMap entry.
-			string assetPath = loader.assetParams[0].ToString();
+        /// Runs when a batch finishes, with the bundle path the requests were queued under. Whether
+        /// the download failed, a request threw or all went well, the pending list for abPath is
+        /// cleared and BatchRefCount is decremented once, so a later request for the same bundle
+        /// starts a new download instead of waiting on one that already ended.
+        /// </summary>
+        private void LoadCallBack(WWWLoaderBatch batch, string abPath, LoadResEnd func)
+        {
             List<UIViewLoadInfo> list;
-			if(resLoadingMap.TryGetValue(assetPath, out list)) //exist
-			{
-				for(var i = 0; i < list.Count; i++)
-				{
-                    func(list[i], loader.assetBundle);
-				}
-				//remove
-				list.Clear();
-                resLoadingMap.Remove(assetPath);
-			}
-			
-			batch.BatchRefCount --;
+            if (!resLoadingMap.TryGetValue(abPath, out list)) //nothing waiting
+            {
+                batch.BatchRefCount--;
+                return;
+            }
+            try
+            {
+                WWWLoader loader = batch.dependentLoaderQueue[0].MainLoader;  //这里是从下载队列中拿第一项主点资源对象(即当前下载任务需要的主ab包)
+                AssetBundle ab = (loader != null) ? loader.assetBundle : null;
+                if (ab == null)
+                {
+                    LogDroppedRequests("AssetBundle " + abPath + " failed to load", list);
+                    return;
+                }
+                // Count is read on every pass, so a request for this bundle made from inside a
+                // handler joins the list and is served in the same pass.
+                for (var i = 0; i < list.Count; i++)
+                {
+                    try
+                    {
+                        func(list[i], ab);
+                    }
+                    catch (Exception e)
+                    {
+                        QLog.LogError("[UIResManager](Error) {0} {1} load failed: {2}", abPath, list[i].assetKey, e.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                //remove
+                list.Clear();
+                resLoadingMap.Remove(abPath);
+                batch.BatchRefCount--;
+            }
+        }
+
+        //记录被丢弃的加载请求
+        private void LogDroppedRequests(string reason, List<UIViewLoadInfo> infos)
+        {
+            for (var i = 0; i < infos.Count; i++)
+            {
+                QLog.LogError("[UIResManager](Error) {0}, request {1} dropped!", reason, infos[i].assetKey);
+            }
         }
 
 		private WWWLoaderBatch AddWWWLoaderQueueToBatch(string AssetUrl, WWWLoaderBatch.BatchComplete fun, AssetPRI assetPRIType = AssetPRI.DownloadPRI_Common)
@@ -926,6 +999,18 @@
             }
         }
 
+        // Forgets every request waiting on assetKey when no threaded decode will serve them; a
+        // no-op when the key was already removed on success.
+        private void DropWebpDecodeWaiters(string assetKey)
+        {
+            List<UIViewLoadInfo> infos;
+            if (webpDecodingMap.TryGetValue(assetKey, out infos))
+            {
+                webpDecodingMap.Remove(assetKey);
+                infos.Clear();
+            }
+        }
+
         private bool IsTextureNeedDecodeInThread(int width, int height)
         {
             // A texture goes to threaded decoding when either side is larger than the threshold; a
